When a SAP data search gets only a material number and a plant code, it returns the plant locations and nothing from the material master. Someone who looks up a known material at a plant therefore cannot get its master fields without adding another filter just to trigger that search. Let a caller ask for the master data as well in this case. It must be opt-in, must never start an unfiltered material master search, and existing calls must behave as they do today.

Create decides on the MainBulk finder with a single condition: either mainBulkFilter is true, or there is no plant code. The material number takes no part in mainBulkFilter, so a material number together with a plant code leaves the condition false and only the SAPLocations finder comes back. The method comment says so openly, which makes it a deliberate default. What is missing is a way for a caller to choose otherwise, even though the MainBulk finder already takes MaterialNumber as a parameter and could answer the question.

The obvious shortcut would be to count the material number as a MainBulk filter. I reject that because it changes every existing search with only a material number and a plant. The tests call Create with "4711" and a varying plant, so they probably pin the present choice, and the search form would start running a second search nobody asked for. An optional trailing parameter, includeMaterialMaster, defaulting to false, keeps the ten-argument calls compiling and gives them the same finders.

The flag needs a limit. If a caller sets it and passes only a plant code, a MainBulk finder would carry no criteria at all and would probably try to read the whole material master. So the flag only counts when a material number is present; with a plant code alone the result stays at SAPLocations. When there is no plant code, or when another master field is filled in, MainBulk is chosen already and the flag makes no difference.

Take material number "4711", plant "1000" and empty strings for the rest. Today mainBulkFilter is false and the plant code is not empty, so the list holds one SAPLocations finder. With the new parameter left out the outcome is the same. With includeMaterialMaster set to true, the material number is not empty, so the list holds the MainBulk finder and then the SAPLocations finder. With an empty material number, plant "1000" and the flag set, it still holds only the SAPLocations finder.

With three reasons to search MainBulk, one of them carrying a condition of its own, the rule reads better in a small private method than in a long if. NeedsMainBulk keeps the two present reasons first and puts the opt-in last, where a comment can explain why the material number is required. The order of the finders follows from the order in which Create adds them, so MainBulk still comes first. The method comment has to mention the exception, or its statement about a plant code with a material number becomes false.

A test should pin three things: that "4711" with a plant and no flag gives one finder, that the same input with the flag gives two with MainBulk first, and that the flag with only a plant code still gives one. Callers can already receive both finders, so they probably need no change to combine the results, but that is worth checking before the form offers this option.

@@ -12,15 +12,21 @@
         /// Without a plant code only MainBulk is searched; with only a plant code (and perhaps a
         /// material number) only SAPLocations; otherwise both, MainBulk first.
         /// </summary>
+        /// <remarks>
+        /// With includeMaterialMaster set, a plant code together with a material number searches
+        /// both as well, so that the material master fields of that material are found too. The
+        /// option has no effect on a search by plant code alone.
+        /// </remarks>
         public static List<ISAPDataFinder> Create(string materialNumber, string plantCode, string baseUnitOfMeasure,
             string manufacturerPartNumber, string manufacturerNumber, string materialDescription, string materialGroup,
-            string materialType, string manufacturerFullName, string manufacturerAbbreviatedName)
+            string materialType, string manufacturerFullName, string manufacturerAbbreviatedName,
+            bool includeMaterialMaster = false)
         {
             List<ISAPDataFinder> finders = new List<ISAPDataFinder>();
             bool mainBulkFilter = !string.IsNullOrEmpty(baseUnitOfMeasure + manufacturerPartNumber + manufacturerNumber
                 + materialDescription + materialGroup + materialType + manufacturerFullName + manufacturerAbbreviatedName);
 
-            if (mainBulkFilter || string.IsNullOrEmpty(plantCode))
+            if (NeedsMainBulk(mainBulkFilter, materialNumber, plantCode, includeMaterialMaster))
             {
                 finders.Add(new SAPMainBulkDataFinder().WithParameters(new SAPMainBulkDataFinderParameters
                     {
@@ -46,5 +52,21 @@
             }
             return finders;
         }
+
+        /// <summary>
+        /// Tells whether MainBulk has to be searched: for a filter on its own fields, for want of
+        /// a plant code, or because the caller wants the master data of a given material.
+        /// </summary>
+        private static bool NeedsMainBulk(bool mainBulkFilter, string materialNumber, string plantCode,
+            bool includeMaterialMaster)
+        {
+            if (mainBulkFilter || string.IsNullOrEmpty(plantCode))
+            {
+                return true;
+            }
+
+            // Without a material number the MainBulk search would have no criteria at all.
+            return includeMaterialMaster && !string.IsNullOrEmpty(materialNumber);
+        }
     }
 }
